Deleting a template removes its .grf file even when the database delete then fails, so the user is told the deletion failed and is left with a record that has no file. The file should go only once the record is deleted; a failed delete must leave it in place.

After the user confirms, the delete handler builds the path from ReportPath and the focused row's ReportId and calls FileHelper.DeleteFile straight away. Only then does it call ReportManager.Delete and compare the result with 1. The step that can report failure therefore runs after the one that cannot be taken back. If the record delete does not return 1, the handler shows 删除模板失败! and reloads, but the file has already gone.

Take ReportPath "D" and ReportId 7. With a result of 0, the present code has removed D\7.grf before it shows the failure message, and the record is probably still there for the reload to list. With the new order the same result shows the same message and reloads the grid, and D\7.grf is untouched. With a result of 1, both orders end with the record and the file removed, the success message shown and the log entry written.

I could keep the order and put the file back on failure, but that needs a saved copy and can fail itself. Deleting the record first is simpler. I make the failure branch reload and return, so the rest of the handler is only the success path. The path has to be built before anything reloads, because it reads the focused row, and the title for the log entry is read before LoadData for the same reason. I put the file removal last: if DeleteFile throws, the record is gone, the log is written and the grid is already current. What remains then is an unused file, which is a milder leftover than a record without its template.

One case shifts: if someone else has already deleted the record, the result is probably 0 and the file now stays behind. I accept that, since the handler cannot tell this from a real failure. Whether anything else recreates a missing file from the record still has to be checked, but the order is right either way. A test should pin that a result other than 1 leaves the file in place and reloads the grid, and that a result of 1 removes the file of the row that was focused before the reload, not of the row focused after it.

@@ -119,24 +119,24 @@
             if (!BaseFrm.MsgBox("你确定要删除当前模板吗?", MsgType.Ask))
                 return;
             // The file name is the ReportId, so for ReportPath "D" and ReportId 7 the path is
-            // "D\7.grf"; the file is removed before the database record.
+            // "D\7.grf"; it is built before LoadData rebinds the grid, while the row is focused.
             string path = string.Format(@"{0}\{1}.grf", ReportHelper.ReportPath, GridViewHelper.GetStringValue(dgv, "ReportId", ""));
+            // Success means exactly one record was deleted; on failure the template file is kept
+            // and the grid is still reloaded so it shows the stored state.
+            if (ReportManager.Delete(CurrentReportId) != 1)
+            {
+                BaseFrm.MsgBox("删除模板失败!", MsgType.Msg);
+                LoadData();
+                return;
+            }
+            BaseFrm.MsgBox("删除模板成功!", MsgType.Msg);
+            // The title is read before LoadData rebinds the grid, so it still comes from the
+            // deleted row.
+            string reason = string.Format("删除{0}模板【{1}】", ModuleItem.Title, GridViewHelper.GetStringValue(dgv, "Title", ""));
+            LogWrite(this, MethodInfo.GetCurrentMethod(), ActionType.Delete, reason);
+            LoadData();
+            // The file goes last, once its record is gone.
             FileHelper.DeleteFile(path);
-            // Success means exactly one record was deleted; the grid is reloaded afterwards in
-            // either case.
-            if (ReportManager.Delete(CurrentReportId) != 1)
-            {
-                BaseFrm.MsgBox("删除模板失败!", MsgType.Msg);
-            }
-            else
-            {
-                BaseFrm.MsgBox("删除模板成功!", MsgType.Msg);
-                // The title is read before LoadData rebinds the grid, so it still comes from the
-                // deleted row.
-                string reason = string.Format("删除{0}模板【{1}】", ModuleItem.Title, GridViewHelper.GetStringValue(dgv, "Title", ""));
-                LogWrite(this, MethodInfo.GetCurrentMethod(), ActionType.Delete, reason);
-            }
-            LoadData();
         }
         /// <summary>
         /// 增加
